Restoring an order status whose id has no row in the database currently goes wrong without any sign. The object swaps its contents for an empty status, so it forgets the id it was created with, and it still reports itself as restored. A caller cannot tell a missing status from a loaded one, and can no longer say which id was missing. After a restore that finds nothing, the object should keep its id and any values already set, and should not count as restored. Restoring an existing status must work as it does today.

Restore runs only when the object is not yet restored and its Id is above zero. It reads the rows for that Id, and when there are none, DefaultIfEmpty supplies a brand new OrderStatus, which First then returns. That empty object is assigned to _orderStatus and IsRestored becomes true. The comment above the assignment says as much, so the behaviour is known, but it leaves the object claiming something that is not so.

The cause is that one assignment serves two quite different outcomes. The Id is stored inside the same OrderStatus object as the name and the other fields, so replacing that object with an empty one also throws away the key used for the lookup. Anything a caller had set beforehand goes with it. Setting the flag afterwards then shuts the guard, so a second Restore on the same object does nothing.

Take an object built with id 42 when no such row exists. Under the present lines Restore leaves it with a fresh OrderStatus, whose id is presumably 0, and with IsRestored true. Under the new lines FirstOrDefault returns null, nothing is assigned, Id is still 42 and IsRestored is still false. For id 3 with a row present, both versions put the first returned row in _orderStatus and set IsRestored to true, so the normal path gives the same result.

I considered keeping the empty replacement and just copying the id back into it. That would save the key, but it would still discard values set earlier and would still leave open whether the object should be called restored. Throwing an exception is the other obvious choice. I reject it because Restore is silent about a missing row today, and callers that build a status from an id would suddenly have to handle a failure they have never met. Leaving the object untouched is the smallest honest answer, and IsRestored already exists to carry it.

The rule I want is that a stored row and the restored flag always arrive together. Two places pair them by hand today: Restore, and the internal constructor that receives an object read from the database. I put the pair into one small private method and let both use it. The constructor behaves as before, since it still assigns what it is given and sets the flag. What changes is that Restore can only reach the flag by way of a row that was really found.

There is one consequence to accept. Since a failed lookup no longer closes the guard, every further call to Restore on that object queries the database again. I think that is right, because the row may have been added in the meantime and the object should then pick it up. The cost is one extra read per call and only for ids that do not exist. An id of zero or below still skips the query altogether, as the condition itself does not change.

The flag is also likely to matter when such an object is saved, because the base class probably uses IsRestored to choose between creating and updating. Today a missing status that is then changed and saved would probably go out as an update under an empty id, which helps nobody. With the flag left false it may be treated as new instead, so that path in the base class still has to be checked. The service layer builds a status from an OrderStatusId when it fills an order, and keeping the id intact suits that use, as the order goes on pointing at the id it was given.

A test should restore an id without a row and assert that Id is unchanged, that a StatusName set beforehand survives and that IsRestored is false. A second should add the row after that first attempt, call Restore again and expect the stored values with IsRestored true. A third should cover an existing row on the first call, to pin the ordinary path. The documentation on the id constructor and on Restore has to state the new outcome, and the old comment about an empty status must go, since it would no longer be true.

@@ -100,7 +100,10 @@
         /// <summary>
         /// Constructor: To be used when creating a new OrderStatus from data returned from database.
         /// </summary>
-        /// <param name="id">Id of the object; used to restore the rest</param> 
+        /// <param name="id">
+        /// Id of the object; used to restore the rest. The object keeps it even when
+        /// Restore finds no row for it.
+        /// </param>
         public BOOrderStatus(long id)
             : this()
         {
@@ -115,17 +118,25 @@
             : this()
         {
             InitializeFields();
-            _orderStatus = orderstatus;
-            IsRestored = true;
-        }
-        #endregion
+            LoadRow(orderstatus);
+        }
+        #endregion
+        /// <summary>
+        /// Read the rest of the order status from database, using its Id.
+        /// When there is no row with that Id, the object keeps its Id and its values,
+        /// and IsRestored stays false, so that a later call looks for the row again.
+        /// </summary>
         public override void Restore()
         {
             if (!IsRestored && 0 < Id)
             {
-                // A missing row yields an empty status, and the object is still marked restored.
-                _orderStatus = Database.OrderStatusReadById(Id).DefaultIfEmpty(new Telravex.Acs.Dal.OrderStatus()).First();
-                IsRestored = true;
+                Telravex.Acs.Dal.OrderStatus row = Database.OrderStatusReadById(Id).FirstOrDefault();
+
+                // Only a row that was really found may replace the current values.
+                if (row != null)
+                {
+                    LoadRow(row);
+                }
             }
         }
 
@@ -172,6 +183,17 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Take over a row read from database and mark the object as restored.
+        /// The row holds the Id as well, so it replaces the current Id too.
+        /// </summary>
+        /// <param name="row">Existing row returned from database</param>
+        private void LoadRow(Telravex.Acs.Dal.OrderStatus row)
+        {
+            _orderStatus = row;
+            IsRestored = true;
+        }
+
         private void InitializeFields()
         {
             _orderStatus = new Telravex.Acs.Dal.OrderStatus();
